The invincibility cheat describes a plain on/off setting as a two-value state machine. The on and off branches repeat the same player lookup and label lookup, so any adjustment has to be made twice and the two can drift apart. Make the toggle simple enough that the stored state, the player's setting and the button text clearly agree. Each press must behave exactly as it does today.

InvincebleSwitch keeps its state in invinceStete, an enum with exactly two members, invincible and notInvincible. The switch has one case for each, and both do the same three things: store the opposite member, write a literal true or false to the main player's invincible, and set the text under the Invincibility child. Only the values differ. The setting is therefore spelled three times per branch, as an enum member, a boolean literal and a label, and nothing but careful editing keeps the three in step.

The cause is the choice of type. The target on the player is already a boolean, so the enum only adds a translation that the switch then has to carry out. With a boolean field called isInvincible, the method can flip it, assign it straight to the player and pick the label from it. The player lookup and the transform lookup are then each written once, and the player's value cannot disagree with the stored one within a press.

I considered dropping the local state and negating the player's own invincible instead. That is shorter still, but it changes results: if anything else sets that value between presses, the next press would follow the player rather than the button's own memory. The present code decides purely from its own field, so I keep a field. Extracting a helper for the label lookup would be another route, but it would leave the two mirrored branches standing, and they are the real awkwardness here.

Tracing two presses shows the equivalence. Today the field starts at notInvincible, so the first press stores invincible, sets the player's value to true and shows "cheats\nInvincible"; the second stores notInvincible, sets false and shows "cheats\nNot Invincible". With the boolean starting at false, the first press flips it to true, passes true on and selects "cheats\nInvincible"; the second flips it back to false, passes false on and selects "cheats\nNot Invincible". The order is kept as well: the state changes first, then the player, then the label. If the player lookup throws, the stored state has already moved on, just as it has now. I also want a short comment saying that the label names the state the player is in now, since a toggle's text could equally be read as what the next press will do.

The enum and its field carry no access modifier, so they are private to the class and can go without affecting other code. The method name, odd spelling included, has to stay, because a button in the scene is probably bound to it by name. PVPLevelView only uses the static textLog on this class, which is untouched. A test should press the toggle twice from a fresh component and check both the player's value and the exact label after each press. A further case worth pinning down sets the player's invincible to true by hand before the first press: the result should still be true with the "Invincible" label, which proves that the local field decides.

@@ -12,8 +12,7 @@
 public class SkillsCheat : MonoBehaviour {
     public Text textInfo;
     public Text textLogObj;
-    enum invincStateEnum { invincible, notInvincible};
-    invincStateEnum invinceStete = invincStateEnum.notInvincible;
+    bool isInvincible = false;
 
     enum timeStateEnum { one, two, three, four, five };
     timeStateEnum timeState;
@@ -178,23 +177,10 @@
     /// </summary>
     public void InvincebleSwitch()
     {
-        switch (invinceStete)
-        {
-            case invincStateEnum.notInvincible:
-                {
-                    invinceStete = invincStateEnum.invincible;
-                    TurnManager.instance.GetMainPlayer().GetComponent<Player>().invincible = true;
-                    transform.FindChild("Invincibility").GetChild(0).GetComponent<Text>().text = "cheats\nInvincible";
-                }
-                break;
-            case invincStateEnum.invincible:
-                {
-                    invinceStete = invincStateEnum.notInvincible;
-                    TurnManager.instance.GetMainPlayer().GetComponent<Player>().invincible = false;
-                    transform.FindChild("Invincibility").GetChild(0).GetComponent<Text>().text = "cheats\nNot Invincible";
-                }
-                break;
-        }
+        isInvincible = !isInvincible;
+        TurnManager.instance.GetMainPlayer().GetComponent<Player>().invincible = isInvincible;
+        // The label names the state the player is in now, not the one the next press gives.
+        transform.FindChild("Invincibility").GetChild(0).GetComponent<Text>().text = isInvincible ? "cheats\nInvincible" : "cheats\nNot Invincible";
     }
 
     /// <summary>
